Latency that hovers around 50 ms or 120 ms makes the severity level flip on every small fluctuation, so the gauge flickers between levels. Let callers that know the last level get a steadier result when latency improves. Worsening must still show immediately, and callers passing only a reading must see no change.

EvaluateLatencySeverity judges each reading on its own: below 50 is Good, up to and including 120 is Warning, anything above is Danger. The same limits apply in both directions, so a connection sitting near a limit changes level with ordinary variation. Readings of 49, 51 and 49 give Good, Warning and Good. The dashboard assigns this result straight to LatencySeverity from the last latency, so it probably shows up as a colour change that says nothing useful about the network.

I want a margin that applies only on the way back to a better level. The method stays pure, as the rest of this class is meant to be, so it cannot remember the last level itself; the caller has to hand it in. An optional previous level, defaulting to Neutral, does that. Averaging readings would also calm the display, but it would delay a real deterioration and need a history of samples. Moving the 50 and 120 limits would only shift the flicker elsewhere.

With a 5 ms margin, a previous Warning or Danger lowers the Good limit to 45, and a previous Danger also lowers the Warning limit to 115. The sequence 49, 51, 49, with each result passed back in, now gives Good, Warning, Warning, and a following 44 gives Good. From Danger, a reading of 118 is Warning today and stays Danger when the previous level is supplied; 115 releases it to Warning. A previous Good or Neutral leaves both limits alone, so 51 after Good is Warning at once.

A missing reading still returns Neutral whatever came before, and NaN still fails both comparisons and ends up as Danger. The dashboard call passes one argument, so it compiles and gets the same results until it chooses to pass its current level. Tests should pin the one-argument results at 50 and 120, the release points just under 45 and at 115, a drop from Danger straight to Good at 44, and immediate worsening from Good.

@@ -20,6 +20,11 @@
     public const double IgnitionSweepDurationSeconds = 1.15;
 
     /// <summary>
+    /// How far latency must fall back under a severity limit before the worse level is left.
+    /// </summary>
+    public const double LatencySeverityReleaseMs = 5.0;
+
+    /// <summary>
     /// Ascending ladder; the first entry at or above the desired value is used.
     /// </summary>
     private static readonly double[] QueryCeilings =
@@ -204,19 +209,27 @@
     }
 
     /// <summary>
-    /// No reading is Neutral; below 50 ms Good, 50 to 120 ms Warning, above that Danger.
-    /// </summary>
-    public static GaugeSeverity EvaluateLatencySeverity(double? latencyMs)
+    /// No reading is Neutral; below 50 ms Good, 50 to 120 ms Warning, above that Danger. Passing the
+    /// previous level steadies recovery: Warning turns Good only below 45 ms and Danger is left only
+    /// at 115 ms or less, while a worse reading takes effect at once.
+    /// </summary>
+    public static GaugeSeverity EvaluateLatencySeverity(double? latencyMs, GaugeSeverity previous = GaugeSeverity.Neutral)
     {
         if (!latencyMs.HasValue)
         {
             return GaugeSeverity.Neutral;
         }
 
+        // Only limits that the previous level had already crossed are lowered.
+        var goodLimit = previous is GaugeSeverity.Warning or GaugeSeverity.Danger
+            ? 50.0 - LatencySeverityReleaseMs
+            : 50.0;
+        var warningLimit = previous == GaugeSeverity.Danger ? 120.0 - LatencySeverityReleaseMs : 120.0;
+
         return latencyMs.Value switch
         {
-            < 50 => GaugeSeverity.Good,
-            <= 120 => GaugeSeverity.Warning,
+            var ms when ms < goodLimit => GaugeSeverity.Good,
+            var ms when ms <= warningLimit => GaugeSeverity.Warning,
             _ => GaugeSeverity.Danger,
         };
     }
